Loading a double node from YAML accepts any scalar as its value. A file with `value: abc` or `value: 2,5` loads without complaint, and the bad text sits in the node until something later tries to use it as a number, far from the line that caused it. Loading should fail with the usual YAML parse error, quoting the offending text and pointing at the value. Ordinary decimal and exponent notation, YAML's infinity and not-a-number spellings, and an empty value must keep loading, with their text stored exactly as written, whatever the machine's regional settings.

FromYaml already insists that the value is a scalar, and throws a YamlParseException when it finds a sequence or a mapping instead. Past that check it stops looking: the scalar's text goes straight into NodeValue, with a null turned into an empty string. The error for a wrong node type says that a scalar double value was expected, yet only the scalar half of that is enforced. The header comment admits as much, saying the text is not parsed as a number here.

The cost is that a typo surfaces late. With `value: abc` the present code stores "abc" and returns normally. Whatever eventually needs the number has only a string to complain about, while FromYaml still holds the YAML node and can hand it to the exception. This is the one place where the bad text and its origin are both known, so the check belongs here.

I want to check the text without converting it. NodeValue is a string, and the existing comment makes a point of 2.50 being stored as "2.50" and differing from "2.5". Parsing to a double and formatting it back would lose that and could make an untouched file look changed. So the parse result is thrown away and the original text is what gets stored. Turning the property into a double is out of the question too: the view model reads and assigns NodeValue as it stands, and the type should not shift beneath it.

Culture is the trap in the parse itself. A plain double.TryParse follows the machine's settings, so the same file could load on one computer and fail on another. I use the invariant culture with NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space, but no thousands separators. That last part matters for `value: 2,5`: today it is stored as "2,5", and a more permissive style could read the comma as grouping and let it through as 25. Under the new check it throws with the message Expected a double value, got "2,5". By contrast `value: 2.50` passes and NodeValue is still "2.50".

The invariant parser does not know how YAML writes its special floats. It understands NaN and Infinity, but .inf and .nan would be refused, although they are proper YAML doubles that load today. I therefore list the spellings YAML defines, in their three letter cases and with the optional sign on infinity, and accept those before falling back to TryParse.

Empty text needs a deliberate decision. NodeValue starts out as "", so a node nobody has filled in probably gets saved with an empty value, and rejecting that would make such a file unloadable. I keep it valid and keep mapping a null scalar to it. Text made only of spaces gets no such allowance, and neither does a literal `null` or `~`, whose text would otherwise be stored as if it were the value. Hexadecimal numbers and digits grouped with underscores are refused as well, since they are not ordinary double notation.

The check covers loading only. The view model assigns NodeValue directly, and making the setter throw would turn half-typed input into an exception, so I leave the property alone and say so in the header comment. The consequence is that wrong text entered in the editor and then saved would be refused on the next load. Whether the view model already validates its input still has to be checked. The header also has to stop claiming that the text is never examined as a number.

Tests should pin both sides. "2.50", "-1e-3", "-.inf", ".nan" and an empty value should load with NodeValue equal to the input text, and "abc", "2,5" and a blank quoted string should throw YamlParseException. Running the "2.50" and "2,5" cases under a culture with a decimal comma is worthwhile, because that is where a careless parse would swap the two outcomes. One more assertion is useful: after a rejected value NodeValue keeps what it held before, since the assignment comes after the check.

@@ -1,12 +1,15 @@
 /*
- * A tree node holding a double value. The value is stored as the raw YAML scalar text and is not
- * parsed as a number here. FromYaml needs a mapping with a scalar under the shared value key, and
+ * A tree node holding a double value. The value is kept as the raw YAML scalar text, so its
+ * spelling survives loading. FromYaml needs a mapping with a scalar under the shared value key and
+ * throws when the text does not read as a double. An empty text stands for a value that is not
+ * filled in yet. Only FromYaml makes this check: NodeValue itself takes any text.
  * Clone, Equals and ToString include that text along with the base node's state.
  */
 using MTE.MTEData;
 using YamlDotNet.RepresentationModel;
 using CyraRel.Attributes;
 using System;
+using System.Globalization;
 
 namespace MTE.FeatureTemplate;
 
@@ -33,11 +36,34 @@
             if (valueSNode.NodeType != YamlNodeType.Scalar) {
                 throw new YamlParseException($"Expected scalar double value, got {valueSNode.NodeType}", valueSNode);
             }
-            // A null scalar becomes "". For example, value: 2.50 stores "2.50", which is not equal
-            // to a node that stores "2.5".
-            NodeValue = ((YamlScalarNode)valueSNode).Value ?? "";
+            // A null scalar becomes "".
+            string text = ((YamlScalarNode)valueSNode).Value ?? "";
+            if (!IsDoubleText(text)) {
+                throw new YamlParseException($"Expected a double value, got \"{text}\"", valueSNode);
+            }
+            // The text is stored as written, not the parsed number. For example, value: 2.50 stores
+            // "2.50", which is not equal to a node that stores "2.5".
+            NodeValue = text;
         } else {
             throw new YamlParseException($"Double Nodes are expected to have a value", nNode);
+        }
+    }
+
+    // Tells whether a scalar text can stand as the value of a double node. The machine's culture
+    // plays no part: the decimal separator is always a point, and "2,5" is refused.
+    private static bool IsDoubleText(string text)
+    {
+        switch (text) {
+            // Not filled in yet.
+            case "":
+            // The YAML spellings of infinity and not-a-number, which double.TryParse does not know.
+            case ".inf": case ".Inf": case ".INF":
+            case "+.inf": case "+.Inf": case "+.INF":
+            case "-.inf": case "-.Inf": case "-.INF":
+            case ".nan": case ".NaN": case ".NAN":
+                return true;
+            default:
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
         }
     }
 
